A ladder built from several trigger colliders, such as stacked segments or a long ladder split into pieces, drops the player partway up. Entering the next segment is ignored while the player is already climbing. Leaving the previous segment then detaches them, even though they are still inside a ladder, and they fall into the jump animation. Leaving any ladder trigger should detach the player only when no ladder trigger still surrounds them. Climbing across adjacent ladder pieces should continue without interruption, and the player should turn to face the ladder they are still on.

Today the attach and detach logic keeps no record of which ladders the player overlaps. OnTriggerEnter returns at once when _isClimbing is already true, before it even checks the layer, so any ladder trigger entered during a climb goes unrecorded. OnTriggerExit detaches on any collider on the Ladder layer while climbing. It sets _isClimbing to false, clears _ladderParent, restores playback speed and crossfades to "Jump". It does not check whether the collider being left is the one the player is attached to, or whether another ladder still holds them.

Take two stacked triggers, A below and B above. The player enters A and attaches with _ladderParent set to A. While climbing they overlap B as well, and that enter is discarded. When the top of A falls away, OnTriggerExit(A) runs, the player detaches while standing inside B, and gravity takes over. The same happens in reverse: if the player brushes a neighbouring ladder and leaves it again, the exit from that neighbour detaches them from the ladder they are really on.

The cure is to let the component remember every ladder trigger it currently overlaps. I keep a private list of colliders. OnTriggerEnter adds a ladder collider to it whenever one is entered, whether or not the player is already climbing and whether or not _climbAttachBuffer blocks attaching. Otherwise the bookkeeping would be wrong for exactly the cases that matter. The existing early returns then follow in the same order as before, so attaching itself behaves as it does now.

OnTriggerExit removes the collider it is told about. If the player is climbing and the list is still non-empty, they stay attached. If _ladderParent was the collider just left, or is null, it moves to the most recently entered remaining ladder, so the rotation and the pull at the ladder's foot in Handle_ClimbControl follow the ladder that still holds the player. Only when the list is empty does the old detach path run, unchanged: speed 1 and the "Jump" crossfade.

I considered a plain counter instead of a list. It is smaller, but it cannot say which ladder to face after leaving the attached one. It is also fragile if a trigger is destroyed while overlapped, because Unity sends no exit for it and the count would never return to zero. With a list I can drop destroyed entries, which compare equal to null, with a RemoveAll on every ladder exit. I also considered detaching only when other.transform equals _ladderParent. Tests, however, set _isClimbing to true directly and then drive a trigger exit, so _ladderParent can be null while the player still counts as climbing. Under that rule such an exit would keep the player on the ladder, when it should produce ("Jump", 1, false). Keying the decision on whether any ladder is still overlapped keeps that case intact: with nothing recorded, the list is empty and the player detaches exactly as before.

Edge cases matter here. Entering the same trigger twice without an exit must not add a duplicate, so I check Contains first. A jump off the ladder leaves the list alone. The player may still overlap the ladder they jumped from, and its later exit simply finds _isClimbing false and returns after removing it. Non-ladder colliders now return at the top of both handlers, which is equivalent to the old nested layer check. The one new thing the change needs is the System.Collections.Generic import for List.

With the new lines, the A and B example runs differently. The list holds A, then A and B. On exiting A it holds only B, _ladderParent equals A, the transform of the collider just left, so it switches to B and the method returns without touching _isClimbing or the animations. Exiting B later empties the list and detaches as today. For a single ladder, enter and exit leave the list empty again, and the result is the same as the present code.

A test should pin down several things. It should enter A, then B, then exit A, and assert that _isClimbing stays true and no "Jump" crossfade was sent. It should then exit B and expect ("Jump", 1, false). It should also check that setting _isClimbing directly and exiting a single ladder still detaches. A last case should enter a ladder while the attach buffer is set, and confirm that its later exit does not wrongly keep a reattached climb alive.

@@ -5,6 +5,7 @@
  * the trigger detaches; a jump also sets _climbAttachBuffer, which blocks reattaching for 0.45 s
  * so the same ladder doesn't catch the player at once.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     [SerializeField]
     private float _climbSpeed = 9.85f;
     private Transform _ladderParent = null;
+    /// <summary>
+    /// Ladder triggers the player currently overlaps, so leaving one segment of a ladder built
+    /// from several triggers does not detach the player while another still holds them.
+    /// </summary>
+    private readonly List<Collider> _touchingLadders = new List<Collider>();
     private bool _climbAttachBuffer = false;
     /// <summary>
     /// Tracks whether the climb animation is playing, so playback commands are sent only when
@@ -129,20 +135,23 @@
     {
         if (!NetworkClient.active) return;
 
+        if (other.gameObject.layer != LayerMask.NameToLayer("Ladder")) return;
+
+        // Every overlapped ladder is recorded, even while already climbing or blocked by the
+        // attach buffer, so OnTriggerExit knows which ladders still surround the player.
+        if (!_touchingLadders.Contains(other)) _touchingLadders.Add(other);
+
         if (_isClimbing == true) return;
 
-        if (other.gameObject.layer == LayerMask.NameToLayer("Ladder"))
-        {
-            // Blocks reattaching to a ladder the player just jumped from.
-            if (_climbAttachBuffer == true) return;
+        // Blocks reattaching to a ladder the player just jumped from.
+        if (_climbAttachBuffer == true) return;
 
-            _isClimbing = true;
-            _ladderParent = other.gameObject.transform;
+        _isClimbing = true;
+        _ladderParent = other.gameObject.transform;
 
-            _pVisual.Cmd_CrossFadeAnim("Climb", 0, 0);
-            _pVisual.Cmd_SetPlaybackSpeed(0);
-            _isMoving = false;
-        }      
+        _pVisual.Cmd_CrossFadeAnim("Climb", 0, 0);
+        _pVisual.Cmd_SetPlaybackSpeed(0);
+        _isMoving = false;
     }
     
     [ClientCallback]
@@ -150,18 +159,30 @@
     {
         if (!NetworkClient.active) return;
 
+        if (other.gameObject.layer != LayerMask.NameToLayer("Ladder")) return;
+
+        _touchingLadders.Remove(other);
+        // Ladder triggers destroyed while overlapped never report an exit.
+        _touchingLadders.RemoveAll(ladder => ladder == null);
+
         if (_isClimbing == false) return;
 
-        if (other.gameObject.layer == LayerMask.NameToLayer("Ladder"))
+        if (_touchingLadders.Count > 0)
         {
-            _isClimbing = false;
-            _ladderParent = null;
+            // Still inside another ladder trigger: stay attached, and face the remaining ladder
+            // if the one just left was the one being faced.
+            if (_ladderParent == null || _ladderParent == other.gameObject.transform)
+                _ladderParent = _touchingLadders[_touchingLadders.Count - 1].transform;
+            return;
+        }
 
-            // Detaching restores normal playback speed, which climbing may have set to 0, before
-            // the jump animation.
-            _pVisual.Cmd_SetPlaybackSpeed(1);
-            _pVisual.Cmd_CrossFadeAnim("Jump", 0, 0);
-        }
+        _isClimbing = false;
+        _ladderParent = null;
+
+        // Detaching restores normal playback speed, which climbing may have set to 0, before
+        // the jump animation.
+        _pVisual.Cmd_SetPlaybackSpeed(1);
+        _pVisual.Cmd_CrossFadeAnim("Jump", 0, 0);
     }
     #endregion
 }
